A prize detail page can only pause the BGM or let it run. A page that plays a short voice clip or a quiet video must either cut the music completely or compete with it at full volume.

Give pages a middle way: `unity.lowerBGM()` should smoothly bring the music down to a quiet level that can be tuned in the inspector, and `unity.restoreBGM()` should bring it back to normal. Pausing must work as before. Music lowered by a page must not stay quiet after the user leaves the screen.

The bridge injected into the page offers two functions, `pauseBGM` and `unpauseBGM`, and each one navigates to a `uniwebview://` address. `OnReceivedMessage` switches on `message.path` and calls `Pause` or `UnPause` on the BGM source. That is all the control a page has over the music. `StartRun` sets the source volume to 0.6, and neither of the two messages touches it afterwards.

So a page with a narration clip has two poor choices. It can stop the music, which leaves a hole when the clip is short, or leave it at 0.6 and have the clip fight it. If a page calls `unity.lowerBGM()` today, the function does not exist and the script throws. If it navigates to `uniwebview://lowerbgm` by hand, no case matches and the volume stays at 0.6.

I want two more bridge functions that follow the existing pattern exactly, with lowercase paths `lowerbgm` and `restorebgm`. The current functions and their paths stay as they are, so pages that already use them are unaffected. A page that may also open in an older app build should check that `unity.lowerBGM` exists before calling it, but that is for the page author to handle.

I considered letting the page send a number for the volume. That would need parsing, range checks and an answer for bad input, and every page would pick its own loudness. One quiet level owned by the app is easier to keep consistent. The offsets are already public inspector fields, so `LoweredBgmVolume` and `BgmFadeSeconds` fit beside them, with defaults of 0.2 and 0.5. The normal level becomes the constant `NormalBgmVolume`, because `StartRun` and the code that restores the music must agree on 0.6.

A sudden jump in volume sounds like a fault, so the change runs as a coroutine that interpolates from the volume at the moment it starts. With the defaults, `lowerBGM` takes the source from 0.6 to 0.4 after a quarter of a second and to 0.2 after half a second, give or take a frame. If `restoreBGM` arrives while the volume is at 0.4, the running fade is stopped and a new one climbs from 0.4 to 0.6. Starting from the current volume avoids a jump there.

Messages may repeat, for example when a page fires the same media event twice. `SetBgmLowered` returns at once when the requested state is the one already held, so a second `lowerbgm` neither restarts the fade nor stretches it. A `restorebgm` with no earlier `lowerbgm` likewise does nothing, and the volume stays where it is.

A fade time of zero needs some care. Without a wait, the coroutine body would run to its end inside `StartCoroutine`, clear `_bgmFade`, and then have that field overwritten with the handle of a finished coroutine. The code would then believe a fade is still running. Yielding one frame before the loop avoids this: with zero seconds the loop body never executes, there is no division by zero, and the target is set on the next frame.

Leaving the screen matters most. The back key handler already resumes the BGM before `OpenBackPage`, and `OnDestroy` resumes it again, because a pause requested by the page must not outlive the page. A lowered volume has the same problem, and `UnPause` does nothing for it: the music would play on at 0.2. Both places therefore also call `ResetBgmVolume`, which stops any fade and writes 0.6 immediately. A gradual return is not an option in `OnDestroy`, since the coroutine belongs to the object being destroyed.

`ResetBgmVolume` acts only when the music is lowered or a fade is still in progress. The second condition covers leaving halfway through a restore, when the lowered flag is already false but the volume has not reached 0.6 yet. When the page never used the new functions, the method returns without writing anything, so `OnDestroy` cannot overwrite a volume that another screen has set. If the page did lower the music and the user leaves by another route than the back key, the next screen might set its own volume before this object is destroyed, and then 0.6 would win. I still have to check that order, but it can only arise while a lowering is outstanding.

Pause and volume are independent on the audio source, so the two pairs of functions combine without special handling. A page that lowers and then pauses gets quiet music when it unpauses, which is what it asked for. One caveat applies to page authors: two bridge calls in direct succession each assign `location.href`, and the second probably replaces the first. The existing pair has that limit too, and I leave it alone.

`StartRun` calls the reset as well, before it assigns the normal volume. If the same instance is started again, a leftover fade would otherwise keep pulling the volume away from 0.6, and a stale flag would make the next `lowerBGM` do nothing. `CustomContents` only reaches this class to call `SetVisibleWebView`, whose signature and behaviour I do not touch. The comments that speak of only two bridge paths, or only of a pause being undone, need to change along with the code.

A test should send `lowerbgm`, wait past the fade and expect 0.2, then send `restorebgm` and expect 0.6. It should repeat `lowerbgm` during a fade and check that the finish time does not move. It should also destroy the screen while lowered, and again midway through a restore, expecting 0.6 both times. A screen that receives neither new message should leave on destroy whatever volume was set before. Finally, the fade should be run with `BgmFadeSeconds` at zero, checking that `_bgmFade` ends up null.

@@ -4,8 +4,9 @@
  * button or the no-item button depending on the category's prize count, disables the header menu
  * button and starts the BGM. OnTransitionFinish builds the page URL from the category id and sizes
  * the view below the header. It injects a small JavaScript bridge and loads the page only after a
- * request to the same URL succeeds. Messages from the bridge pause or resume the BGM, and the back
- * key, OnDestroy and the handlers keep the BGM from staying paused.
+ * request to the same URL succeeds. Messages from the bridge pause or resume the BGM, or fade it
+ * down and back up. The back key, OnDestroy and the handlers keep the BGM from staying paused or
+ * lowered.
  */
 using UnityEngine;
 using GeneralUI;
@@ -39,6 +40,16 @@
 	public int BottomOffset;
 	public int RightOffset;
 
+	/// <summary>
+	/// BGM volume while the page has lowered it, and the seconds each fade takes.
+	/// </summary>
+	public float LoweredBgmVolume = 0.2f;
+	public float BgmFadeSeconds = 0.5f;
+
+	const float NormalBgmVolume = 0.6f;
+	bool _bgmLowered = false;
+	Coroutine _bgmFade = null;
+
 	public override void StartRun ()
 	{
 		base.StartRun ();
@@ -63,9 +74,10 @@
 
 		CustomContents.VisibleSubHeader("景品詳細", true);
 
-		// Plays BGM track 8 and sets the source volume to 0.6.
+		// Plays BGM track 8 at the normal volume, dropping any lowering left from an earlier run.
 		UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.PlayBGM (8);
-		UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource.volume = 0.6f;
+		ResetBgmVolume ();
+		UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource.volume = NormalBgmVolume;
 	}
 
 	public override void OnTransitionFinish ()
@@ -89,6 +101,12 @@
 			"	},\n" +
 			"	unpauseBGM: function () {\n" +
 			"		location.href = 'uniwebview://unpausebgm';\n" +
+			"	},\n" +
+			"	lowerBGM: function () {\n" +
+			"		location.href = 'uniwebview://lowerbgm';\n" +
+			"	},\n" +
+			"	restoreBGM: function () {\n" +
+			"		location.href = 'uniwebview://restorebgm';\n" +
 			"	}\n" +
 			"};\n"
 		);
@@ -197,10 +215,11 @@
 	// キーコードが入力された時の処理
 	void OnReceiveKeyCode (UniWebView webView, int keyCode)
 	{
-		// The page may have paused the BGM, so it is resumed before going back.
+		// The page may have paused or lowered the BGM, so both are undone before going back.
 		if (keyCode ==  (int)UniWebViewNativeKeyCode.Back) {
 			Debug.Log ("Back key press detected...");
 			UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource.UnPause();
+			ResetBgmVolume ();
 			CustomContents.OpenBackPage ();
 		} else {
 			Debug.Log ("Uknown key pressed...");
@@ -245,7 +264,7 @@
 	void OnReceivedMessage (UniWebView webView, UniWebViewMessage message)
 	{
 		var sound = UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource;
-		// Only the two bridge paths are acted on; any other message path is ignored.
+		// Only the four bridge paths are acted on; any other message path is ignored.
 		switch (message.path) {
 			// BGM一時停止
 		case "pausebgm":
@@ -255,6 +274,14 @@
 		case "unpausebgm":
 			sound.UnPause();
 			break;
+			// BGM音量を下げる
+		case "lowerbgm":
+			SetBgmLowered (true);
+			break;
+			// BGM音量を戻す
+		case "restorebgm":
+			SetBgmLowered (false);
+			break;
 		}
 
 	}
@@ -272,12 +299,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the BGM to the lowered or the normal volume; a repeated request is ignored.
+	/// </summary>
+	void SetBgmLowered (bool lowered)
+	{
+		if (_bgmLowered == lowered) {
+			return;
+		}
+		_bgmLowered = lowered;
+		if (_bgmFade != null) {
+			StopCoroutine (_bgmFade);
+		}
+		_bgmFade = StartCoroutine (FadeBgmVolume (lowered ? LoweredBgmVolume : NormalBgmVolume));
+	}
+
+	IEnumerator FadeBgmVolume (float target)
+	{
+		var sound = UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource;
+		float start = sound.volume;
+		float elapsed = 0f;
+		// Waiting a frame first lets _bgmFade be assigned before it is cleared below.
+		yield return null;
+		while (elapsed < BgmFadeSeconds) {
+			elapsed += Time.deltaTime;
+			sound.volume = Mathf.Lerp (start, target, elapsed / BgmFadeSeconds);
+			yield return null;
+		}
+		sound.volume = target;
+		_bgmFade = null;
+	}
+
+	/// <summary>
+	/// Returns to the normal volume at once; does nothing unless the BGM is lowered or fading.
+	/// </summary>
+	void ResetBgmVolume ()
+	{
+		if (!_bgmLowered && _bgmFade == null) {
+			return;
+		}
+		if (_bgmFade != null) {
+			StopCoroutine (_bgmFade);
+			_bgmFade = null;
+		}
+		_bgmLowered = false;
+		UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource.volume = NormalBgmVolume;
+	}
+
 	void OnDestroy ()
 	{
-		// Removes the message handler and resumes the BGM so that a pause requested by the page
-		// does not outlive this screen.
+		// Removes the message handler, then resumes the BGM and resets its volume so that a pause
+		// or a lowering requested by the page does not outlive this screen.
 		webView.OnReceivedMessage -= OnReceivedMessage;
 		UnityClassExtentions.SingletonMonoBehaviour<Sound.SoundManager>.instance.BGMSource.UnPause ();
+		ResetBgmVolume ();
 	}
 
 }
